The site round-trip test only checks one instance that adds two sites and saves them. No test checks the real way the client is used across sessions: load the sites already saved, add one more, and save again. If a later save dropped the loaded sites, a user would silently lose them. Please cover that sequence against the shipped seed file.

Today the site coverage is one round trip. The header says it plainly: one test copies the shipped site file to a temporary path, saves two sites into it and reads them back through a second SiteManagement. Both sites go in through the same instance before its single Save. So the test proves that a freshly built list is written and read correctly. It does not prove that a list that came from Load is written back. A save that kept only the sites added since the last load would still pass that test, because there nothing was loaded except the empty seed. An admin client is normally opened many times against the same site file, so the untested case is the everyday one.

I want a second Fact that uses the file across sessions. It copies the seed to its own temporary file exactly as the first test does and points SiteManagement.SiteFileName at it. A first instance loads, adds "Main" and saves. A second instance loads, adds "Blog" through SiteManagement.CreateSite and saves. A third instance loads and checks the names in order, then the URL and password of the first site, then the platform of the second through the indexer. Take a save that keeps only new additions. The first save writes "Main". The second save would write only "Blog". The third load would then give ["Blog"], while the assertion expects ["Main", "Blog"]. With a save that writes the whole list, both names come back in the order they were added.

I thought about extending the existing test with another load-and-save step instead. I keep it separate so that a failure names the cross-session case directly, and the first test keeps showing the normalising of " Main " and the trailing slash. For the same reason the new test passes values that are already normal: "Main" and a URL that already ends in "/". Its checks then concern only persistence and not the trimming rules. I also keep "asp.net" and "PHP" as the first test spells them, so the test takes no position on case handling of the platform name.

SiteFileName is static, so the two site tests share it. Both sit in the same test class, and xUnit runs the tests of one class one after another, so each test sets the path to its own copy before building any instance and they cannot interfere. The finally block deletes the temporary copy as the first test does, and the shipped seed is never written.

The file's header comment lists what each test does and counts them with "Another". It has to describe the new test too, and the later "Another" becomes "A third" so that the list still reads correctly. Nothing else changes. The startup-page test and the content theory stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the admin client's non-WPF classes against the seed files copied into the test output
  * folder. One test copies the shipped site file to a temporary path, saves two sites into it and
- * reads them back through a second SiteManagement. Another compares the App.xaml startup page with
- * the compiled resources of the admin assembly. A theory feeds each editor item through the
+ * reads them back through a second SiteManagement. Another saves from two instances in turn and
+ * checks that the second save keeps the site the first one wrote. A third compares the App.xaml
+ * startup page with the compiled resources of the admin assembly. A theory feeds each editor item
+ * through the
  * shipped content file and checks the exact markup it produces.
  */
 using System;
@@ -74,6 +76,40 @@
         }
 
         [Fact]
+        public void SitesLoadedFromTheFileSurviveTheNextSave()
+        {
+            // A save must write back the sites that were loaded as well as those added since, so a
+            // site saved by one SiteManagement is still there after a later one adds another.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            File.Copy(Path.Combine(OutputFolder, SiteManagement.SITEFILE), file);
+            try
+            {
+                SiteManagement.SiteFileName = file;
+                var first = new SiteManagement();
+                first.Load();
+                first.AddSite("Main", "http://127.0.0.1:8080/cms/", "admin", "secret", "asp.net");
+                first.Save();
+
+                var second = new SiteManagement();
+                second.Load();
+                second.AddSite(SiteManagement.CreateSite("Blog", "http://127.0.0.1:8081/", "editor", "pw", "PHP"));
+                second.Save();
+
+                var third = new SiteManagement();
+                third.Load();
+                var sites = third.GetSites().ToList();
+                Assert.Equal(new[] { "Main", "Blog" }, sites.Select(s => s.Name));
+                Assert.Equal("http://127.0.0.1:8080/cms/", sites[0].Url.AbsoluteUri);
+                Assert.Equal("secret", sites[0].Password);
+                Assert.Equal(Platform.PHP, third[1].Platform);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void TheProgramHoldsTheWindowItsApplicationStartsWith()
         {
             // SourceFile gives this source file's path, and the path walks two folders up from it
